The authenticate converter lists its request and response members as hand-typed path strings. Nothing ties those strings to the message-layer and SDK types. If a member such as Langcode is renamed on either type, the build still succeeds and the table keeps pointing at a name that no longer exists, so the mistake can only surface when an authenticate exchange runs. We want a stale type or member name in either table to stop the build. The paths, their order and which members are converted must stay exactly as they are today.

The constructor fills two tables of string pairs, ten rows for the request and five for the response. Each cell is a complete literal such as "DevReqExtAuthenticate.Session" or "ReqAuthenticate.Session". The compiler sees only text there, and the comment above the request rows admits it: the paths are not checked against the types, so a renamed member needs its row changed by hand. That comment describes a real weakness, and a manual rule is the only thing covering it.

The cause is that the link between a row and a property exists only in the spelling. The file header says each method hands its table to CopyValue.CopyTo, which probably resolves the paths by reflection. I would have to check whether it throws or quietly skips when a path does not resolve. Either outcome is bad for authentication: one fails at run time, and the other drops a value such as CustomAuthValue without a word.

So the names should come from the types themselves, and nameof does exactly that. It yields the simple name of a type or member as a compile-time string constant, and it does not compile if the member is not there. The type aliases the expressions need, MessagePullDevReqDCLocal and the three others, are already used in this file, so no import is required.

I consider two other routes. Assigning the properties directly would also be checked by the compiler, but it would bypass CopyValue, and the member types on the two sides probably differ for structured values such as DeviceInformation or UserInformation. Lambda expressions could give the property names as well, but they would need a helper to take the expression apart at run time, only to arrive at strings the compiler can already produce. Keeping the table shape and changing only where the text comes from is the smallest step that closes the gap.

Each path has two parts, the type name and the member name, joined by a dot. nameof returns only the last identifier, so nameof applied to MessagePullDevReqDCLocal.DevReqExtAuthenticate.Session gives "Session" and not the dotted path. I therefore put the type part, dot included, into four private constants, one per type, each built from nameof on the type. Every cell is then one of those constants followed by the member's nameof. A renamed type is caught in its constant and a renamed member in its row.

Take the Session row first. Today its cells are the literals "DevReqExtAuthenticate.Session" and "ReqAuthenticate.Session". Under the new lines, DevReqPath is "DevReqExtAuthenticate." and nameof supplies "Session", so the left cell is "DevReqExtAuthenticate.Session"; SdkReqPath is "ReqAuthenticate.", so the right cell is "ReqAuthenticate.Session". The characters are identical, which means CopyTo is handed the same rows as before.

Now suppose somebody renames Langcode to LangCode on the SDK's ReqAuthenticate. With the present literals the right cell stays "ReqAuthenticate.Langcode", everything compiles, and the row points at nothing. With the new row, nameof(SequencePullReqULocal.ReqAuthenticate.Langcode) no longer binds and the compiler reports an error on that line. If the rename goes through an editor's refactoring, the reference is normally updated along with it, because it is now a real symbol reference.

Odd spellings need care. theSignedForm starts with a lower-case letter, and Langcode has a lower-case c. nameof keeps the identifier exactly as declared, so both come out as they stand now, provided the types declare them that way. If some row already held a name missing from its type, the build would stop on it at once. That would be a discovery of an existing fault, and exactly the behaviour wanted here.

The check has limits that I should be honest about. It proves that each name exists on the type written inside nameof, not that the row pairs the right two members, nor that their types can be copied into one another. Someone could also join DevReqPath to a member taken from ReqAuthenticate and still compile if the names coincide. Keeping the prefix and the type side by side in every cell makes such a slip easy to see in review, and I accept that much.

nameof needs a C# 6 compiler or later, so the project's language version has to be checked before this goes in. It places no demand on the target framework, since the result is a plain constant. The joined strings are constants too, so the tables cost nothing extra to build at run time.

Several comments have to move with the code. The remark that the compiler does not check the paths becomes false, so I rewrite it to say what a rename now does and to keep the point about exact spelling. The header gains a sentence on where the names come from. The summaries of the two table fields should state what each column holds, because a person adding a row has to choose the matching prefix and type for each side. The statement that only five response members travel back remains true and stays.

A test should pin the outcome rather than the private tables. For the request, it fills all ten members with distinguishable values, converts, and expects each one on the same-named member of the SDK object; for the response it does the same with Result, User, Track, Message and UserInformation. Those tests should pass both before and after, because no path changes. The new guarantee needs no test of its own: the build enforces it. Row order is also kept, in case CopyTo depends on it.

@@ -4,7 +4,9 @@
  * ResAuthenticate answer into the message-layer DevResExtAuthenticate. The constructor builds a
  * request table and a response table of property-path pairs, and each method hands its own table
  * to CopyValue.CopyTo with the input and output. Both tables list the message-layer type in column
- * 0, and the Boolean given to CopyTo differs between the two directions.
+ * 0, and the Boolean given to CopyTo differs between the two directions. The type and member names
+ * in the paths are taken from the types with nameof, so a name that no longer exists on its type
+ * stops the build.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,34 @@
     internal class EventAuthenticateParameter
     {
         /// <summary>
+        /// path prefix of the request on the message side
+        /// </summary>
+        private const string DevReqPath = nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate) + ".";
+
+        /// <summary>
+        /// path prefix of the request on the SDK side
+        /// </summary>
+        private const string SdkReqPath = nameof(SequencePullReqULocal.ReqAuthenticate) + ".";
+
+        /// <summary>
+        /// path prefix of the response on the message side
+        /// </summary>
+        private const string DevResPath = nameof(MessagePullDevResULocal.DevResExtAuthenticate) + ".";
+
+        /// <summary>
+        /// path prefix of the response on the SDK side
+        /// </summary>
+        private const string SdkResPath = nameof(SequencePullResDCLocal.ResAuthenticate) + ".";
+
+        /// <summary>
         /// event request parameter correspondence table
+        /// (column 0: DevReqPath + message member, column 1: SdkReqPath + SDK member)
         /// </summary>
         private string[,] m_ReqParameterTable;
 
         /// <summary>
         /// event response parameter correspondence table
+        /// (column 0: DevResPath + message member, column 1: SdkResPath + SDK member)
         /// </summary>
         private string[,] m_ResParameterTable;
         #region constructor
@@ -39,21 +63,22 @@
             //initialize request parameter
             {
                 // Ten request rows, each mapping a member to the same-named member on
-                // ReqAuthenticate, with names such as theSignedForm kept exactly as spelled. The
-                // paths are strings the compiler does not check against the types, so a renamed
-                // member needs its row changed by hand.
+                // ReqAuthenticate, with names such as theSignedForm kept exactly as the types
+                // spell them. nameof lets the compiler check every name, so renaming a member on
+                // either type without its row is a build error. The pairing of the two columns is
+                // not checked and has to be right in the row itself.
                 var serialTable = (new string[,]
                 {
-                    {"DevReqExtAuthenticate.Session", "ReqAuthenticate.Session"},
-                    {"DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration"},
-                    {"DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation"},
-                    {"DevReqExtAuthenticate.User", "ReqAuthenticate.User"},
-                    {"DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode"},
-                    {"DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue"},
-                    {"DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue"},
-                    {"DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice"},
-                    {"DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName"},
-                    {"DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm"}
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.Session), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.Session)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.ApplicationRegistration), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.ApplicationRegistration)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.DeviceInformation), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.DeviceInformation)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.User), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.User)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.Langcode), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.Langcode)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.CustomAuthValue), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.CustomAuthValue)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.CustomValue), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.CustomValue)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.AuthenticationDevice), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.AuthenticationDevice)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.FileName), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.FileName)},
+                    {DevReqPath + nameof(MessagePullDevReqDCLocal.DevReqExtAuthenticate.theSignedForm), SdkReqPath + nameof(SequencePullReqULocal.ReqAuthenticate.theSignedForm)}
                 });
                 m_ReqParameterTable = serialTable;
             }
@@ -61,14 +86,15 @@
             //initialize response parameter
             {
                 // Five response rows: Result, User, Track, Message and UserInformation are the
-                // only members listed for the trip back to the message layer.
+                // only members listed for the trip back to the message layer. Their names are
+                // checked by the compiler in the same way as the request rows.
                 var serialTable = (new string[,]
                 {
-                    {"DevResExtAuthenticate.Result", "ResAuthenticate.Result"},
-                    {"DevResExtAuthenticate.User", "ResAuthenticate.User"},
-                    {"DevResExtAuthenticate.Track", "ResAuthenticate.Track"},
-                    {"DevResExtAuthenticate.Message", "ResAuthenticate.Message"},
-                    {"DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation"}
+                    {DevResPath + nameof(MessagePullDevResULocal.DevResExtAuthenticate.Result), SdkResPath + nameof(SequencePullResDCLocal.ResAuthenticate.Result)},
+                    {DevResPath + nameof(MessagePullDevResULocal.DevResExtAuthenticate.User), SdkResPath + nameof(SequencePullResDCLocal.ResAuthenticate.User)},
+                    {DevResPath + nameof(MessagePullDevResULocal.DevResExtAuthenticate.Track), SdkResPath + nameof(SequencePullResDCLocal.ResAuthenticate.Track)},
+                    {DevResPath + nameof(MessagePullDevResULocal.DevResExtAuthenticate.Message), SdkResPath + nameof(SequencePullResDCLocal.ResAuthenticate.Message)},
+                    {DevResPath + nameof(MessagePullDevResULocal.DevResExtAuthenticate.UserInformation), SdkResPath + nameof(SequencePullResDCLocal.ResAuthenticate.UserInformation)}
                 });
                 m_ResParameterTable = serialTable;
             }
